A project can give two commands the same word, for example setting both Talk and Use to "Go", and nothing warns about it. The editor saves such a set without complaint. In play, the player then can't reach one of the two commands. The editor needs a way to ask the command set which commands clash, so it can warn the author before saving.

Today the class is a plain bag of words. Every property setter stores whatever it is given, and Save writes each one out as a "Key=value" line without comparing it with any other. Nothing stops two commands from sharing a word. Nothing can even report that they do. The runtime probably decides what a typed command means by testing the words in a fixed if/else order, as in Is(command, words.Explain) followed by Is(command, words.Info). So when two actions share a word, the later one in that chain can probably never be reached. The author only finds out by playing.

I want to give the class a query that lists the clashes, not a setter that refuses them. The custom commands form assigns each text box straight to a property, so the values can briefly collide while an author is swapping two words. Rejecting a value in a setter would break that, and it would also change what callers get today. Load must also keep accepting whatever the file holds. So FindConflicts returns a string array of readable descriptions, and the editor can decide whether to warn or block. It needs List<string> from System.Collections.Generic, so that import comes with it.

The words fall into two groups. North, South, East and West come after the Walk word, as in Walk + " " + West, while the rest are first words. A direction sharing a word with an action probably does no harm, so I compare each group only within itself. One helper, AddConflicts, does the pairwise check over parallel arrays of names and words. Each clash is named with the same keys Save writes, so the save command shows up as "Save" and not "SaveCmd". The comparison ignores case, because an author who sets Walk to "go" and Talk to "Go" would still confuse a player. Null or empty words are skipped. An empty command is a different problem, and two blanks would otherwise flood the list with meaningless pairs. Fight and Attack probably already lead to the same handling in the runtime. A shared word there is harmless, but it is still reported, and the caller can choose to ignore it.

Two examples. With the defaults every word is distinct, so FindConflicts returns an empty array, and Save and Load behave exactly as before. If Talk is "Go" and Use is "go", the result holds one entry: Talk and Use both use "Go". Setting North to "N" and Look to "N" produces nothing, because they sit in different groups.

A test should cover the empty result for the defaults, the case-insensitive match, the skipping of blank words, and the absence of cross-group reports. It should also check the order of entries: directions come first, then actions, each pair in field order. Three commands sharing one word should give three pair entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SELSARIA.PC.Engine
@@ -199,6 +200,42 @@
             set { pSAVE = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Lists every pair of commands that share the same word, ignoring case. Directions are
+        /// only compared with each other, since they follow the Walk word, and the other commands
+        /// are compared among themselves. Commands are named by the keys Save writes. Null or
+        /// empty words are not reported. Returns an empty array when there are no clashes.
+        /// </summary>
+        public string[] FindConflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            AddConflicts(new string[] { "North", "South", "East", "West" },
+                new string[] { pNORTH, pSOUTH, pEAST, pWEST }, conflicts);
+
+            AddConflicts(new string[] { "Walk", "Look", "Talk", "Fight", "Find", "Use", "Throw",
+                    "Attack", "Info", "Explain", "Help", "Story", "About", "Save" },
+                new string[] { pWALK, pLOOK, pTALK, pFIGHT, pFIND, pUSE, pTHROW,
+                    pATTACK, pINFO, pEXPLAIN, pHELP, pSTORY, pABOUT, pSAVE }, conflicts);
+
+            return conflicts.ToArray();
+        }
+
+        private static void AddConflicts(string[] names, string[] words, List<string> conflicts)
+        {
+            for (int i = 0; i < words.Length; i++)
+            {
+                // An empty word is a separate problem, so it is not reported as a clash.
+                if (String.IsNullOrEmpty(words[i])) continue;
+
+                for (int j = i + 1; j < words.Length; j++)
+                {
+                    if (String.Equals(words[i], words[j], StringComparison.OrdinalIgnoreCase))
+                        conflicts.Add(names[i] + " and " + names[j] + " both use \"" + words[i] + "\"");
+                }
+            }
+        }
 
         /// <summary>
         /// Writes one "Key=value" line per command. The key is the fixed English name, not the
